When an action has a workbook but no selected models, its list item shows the path on the left and nothing on the right. It looks like a drawing fault, and nothing says the action has no models to save to. The right column should state in Polish that no models are selected, fully readable even in a narrow list. Items with models should look as they do now.

The right column is filled only by the loop over _wybraneModele in Draw. With an empty list the loop body never runs, so nothing is painted there, and WysokoscListyModeli returns 0 because total_height is never increased. The state matters to the user: the operation that carries this action out walks WybraneModele, so an empty list means no model gets handled. The item should say so where the models would otherwise be.

The text has to take part in the height calculation as well as the drawing. The header comment promises that the height Measure reserves is the height Draw fills, and both rely on the same helpers. If I only painted a string in Draw, a narrow column could wrap it past the reserved space and cut it off. So WysokoscListyModeli returns the note's wrapped height for an empty list, rounded up and with a floor of 18, the same minimum a model row has. Draw then uses its model_height for both the vertical centring and the text rectangle, and the two stay in step.

I considered putting a placeholder entry into the list itself, which would reuse the loop unchanged, but WybraneModele is exposed to callers and a fake entry would be treated as a real model. Drawing the note separately keeps the data untouched. I also leave out the arrow and model icons, because there is no target to point at and a model icon would suggest one. The text starts at the same horizontal position as the model names, so items with and without models line up in the list.

Take an empty list with a column width of 165 and a skr_height of 34. Today model_height is 0, y becomes the item top plus 18 plus 17, and nothing is drawn. With the change, a note that fits on one line no taller than 18 gives a model_height of 18, so y is the top plus 18 plus 8, and the text appears 235 pixels from the left edge. If the column is so narrow that the note wraps to a height of 60, the centring offset is clamped to 0, the text starts at the top plus 18, and the list height reports the full 60. With two models of 18 each the sum is still 36, and the new branch in Draw is skipped.

Two comments need to follow: the summary that promises 0 for an empty list, and the header's description of the right column. A test should pin down that an empty list gives a height of at least 18, that a very narrow width gives more than a wide one, and that a list with models still gives the plain sum of its rows. How the note looks on a selected item is best checked by eye; it uses e.ForeColor, so it should follow the item's own text colour.

@@ -1,7 +1,8 @@
 /*
  * Holds one workbook path and a list of selected model locations; it always reports that workbook
  * as open and serializes both. Its list item has two columns: the workbook on the left, and on the
- * right one row per model with an arrow icon and a model icon. Each column is centred vertically
+ * right one row per model with an arrow icon and a model icon, or a short note without icons when
+ * no model is selected. Each column is centred vertically
  * against the taller one. Measure and Draw use the same column-width formula and the same height
  * helpers, so the height Measure reserves is the height Draw fills. Find and Contains test
  * membership by data server and model identifier.
@@ -116,10 +117,27 @@
         }
 
         /// <summary>
-        /// Sum of all row heights; 0 for an empty list.
+        /// Drawn in the right column when no model is selected.
+        /// </summary>
+        private const string BrakModeli = "(nie wybrano modeli)";
+
+        /// <summary>
+        /// Height of the note drawn instead of the models: the wrapped text at the column width,
+        /// rounded up, with the same floor of 18 as a model row.
+        /// </summary>
+        private int WysokoscBrakuModeli(Graphics g, Font f, int width)
+        {
+            SizeF size_brak = g.MeasureString(BrakModeli, f, width);
+            return Math.Max(18, Conv.ToInt32(Math.Ceiling(size_brak.Height)));
+        }
+
+        /// <summary>
+        /// Sum of all row heights; for an empty list, the height of the note drawn instead.
         /// </summary>
         private int WysokoscListyModeli(Graphics g, Font f, int width)
         {
+            if (_wybraneModele.Count == 0)
+                return WysokoscBrakuModeli(g, f, width);
             int total_height = 0;
             foreach (LokalizacjaModelu lm in _wybraneModele)
                 total_height += WysokoscLokalizacjiModelu(g, f, width, lm);
@@ -171,6 +189,15 @@
             // arrow sits at X + 34 + width, the model icon 18 further on, and the text 36 further
             // on.
             y = e.Bounds.Y + 18 + Math.Max(0, (skr_height - model_height) / 2);
+            if (_wybraneModele.Count == 0)
+            {
+                // No icons, as there is no model to point at; the text lines up with model names.
+                e.Graphics.DrawString(
+                    BrakModeli,
+                    e.Font,
+                    new SolidBrush(e.ForeColor),
+                    new RectangleF(new PointF(e.Bounds.X + 34 + model_width_1 + 18 + 18, y), new SizeF(model_width_1, model_height)));
+            }
             foreach (LokalizacjaModelu lm in _wybraneModele)
             {
                 // Each row uses its own height, so wrapped names push the later rows down. The
